When a message box is requested while an earlier one is still on screen, the new one inherits parts of the old. It keeps the first request's preset, and it keeps the first request's color chip if the new request gives none. If the new request comes with a different parent view, the old parent still reacts to the Back key, and hiding can address the wrong parent. Each request should get a box that reflects only its own data and listens only on its own parent. Replacing a box should still send no hidden event, and Hide should still report as it does today.

The trouble starts in CreateMsgBox. It constructs a PopupBottom only when popup is null, and the preset goes in through the constructor, so it counts only for the first request after a Hide. Any later Show that finds a popup still present skips that block and writes the new title and the rest onto the old object. The request is read correctly, but the preset it carries never reaches the control.

The color chip leaks in a quieter way. It is assigned only when ThemeCustomAreaColorChip is not null or empty. That is right for a fresh popup, which should keep whatever its preset provides. On a reused popup the same test means that a request without a chip leaves the previous request's chip in place.

The parent has a related problem. The Back key handler is taken off and put back on bgView, which is safe only while bgView is the same object both times. The plugin works through one shared MessageBoxView and passes a parent to Init, so bgView can probably point somewhere new while a popup is still attached to the former parent. The unsubscription then hits the new parent, where it does nothing, and the former parent keeps its handler. Hide has the same weakness, because it removes the popup from whatever bgView is at that moment.

Take a first Show with preset "PresetA" and chip "ChipA" on parent A, then a second with "PresetB", no chip, on parent B. Under the present lines the second Show keeps the object built with "PresetA", still carrying "ChipA", and adds it to B. The key handler is then on both A and B, so a Back press that reaches A closes the box now owned by B. Under the new lines the first popup is taken off A together with A's handler, a new one is built with "PresetB", no chip is assigned to it, and only B gets a handler.

I considered remembering the preset and rebuilding only when it differs. That mends one symptom and leaves the chip, and I would have to guess a value that means "no chip" in order to reset it. Every property that is set conditionally would need the same care. Building a new popup for every Show removes the whole class of leftovers, and it follows the path that a Show after a Hide already takes. The cost is one more control construction when a box is replaced, which seems acceptable for a popup shown on request.

Taking the old popup down needs the parent it was really added to, so I record that in popupParent right after the Add call. bgView keeps its meaning as the parent for the next Show, and popupParent describes the popup that exists now. I prefer this to tearing the popup down as soon as Init supplies a new parent, because an Init that is not followed by a real request would then make the visible box vanish without a word.

The teardown belongs in one place, RemovePopup, used by both CreateMsgBox and Hide. It unsubscribes ButtonEvent before anything else, as Hide does now, so the removal and disposal cannot come back through the button handler. Then it detaches the key handler and the popup from popupParent, and disposes the popup. With no popup it returns at once, so a first Show is unaffected. With a popup that never had a parent it skips the detaching and only disposes.

Replacing a box sends no hidden event today, and I keep that by leaving the event in Hide rather than in the shared method. A caller that took a hidden event as the end of its session could otherwise misread a replacement. In Hide itself the event still goes out after the popup is gone and before the callback is cleared. The one shift is that the key handler now comes off before that event instead of after it, which makes no difference to the payload. Hide then only has to drop bgView, since no handler is left on it.

One case does behave differently and deserves a look: a Show while bgView is null and an older popup is still attached. Today that popup stays on its parent with new content. Afterwards it is taken down and the new one is attached to nothing, just as happens with a first Show without a parent. I think that is the consistent result, because such a request has named no place to appear.

Tests should show two requests in a row without Hide and check that the second popup has the second preset and no inherited chip, that the first parent no longer holds the popup or reacts to Back, and that no hidden event was sent in between. A Back press on the second parent should give exactly one hidden event. A further test should give a new parent after a Show and then call Hide directly, checking that the popup leaves the parent it was actually on. Repeating Show on one parent should also leave a single key handler there.

@@ -1,9 +1,10 @@
 /*
  * Shows one bottom popup built from a JSON request and reports what happens to it through the
- * callback given at Init. Show parses the request into fields, builds or reuses the popup, sends a
- * shown event and starts an auto-hide timer. Clicks and focus changes are sent as further events,
- * and each focus change restarts the timer. Hide can be reached from the caller, the Back key or
- * the timer; it removes the popup, sends a hidden event and drops the parent, callback and timer.
+ * callback given at Init. Show parses the request into fields, replaces any popup still up
+ * with a new one, sends a shown event and starts an auto-hide timer. Clicks and focus changes are
+ * sent as further events, and each focus change restarts the timer. Hide can be reached from the
+ * caller, the Back key or the timer; it removes the popup, sends a hidden event and drops the
+ * parent, callback and timer.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -27,6 +28,11 @@
         private string callerName = "";
         private PopupBottom popup;
         private Layout bgView;
+        /// <summary>
+        /// The parent the current popup was added to, which also carries the Back key handler. It
+        /// can differ from bgView after a new Init, and is null when no popup is attached.
+        /// </summary>
+        private Layout popupParent;
         private string title = "";
         private string message = "";
         private string popupType = "";
@@ -147,15 +153,13 @@
         private void CreateMsgBox()
         {
             PluginLogger.I("");
-            // The popup is created once and reused until Hide. The preset and the ButtonEvent
-            // subscription therefore apply only on creation, and a second Show without Hide keeps
-            // the first preset.
-            if(popup == null)
-            {
-                popup = new PopupBottom(preset);
-                popup.Name = CommonDefines.NAME_POPUP_MESSAGEBOX;
-                popup.ButtonEvent += ButtonEventHandler;
-            }
+            // Every Show builds its own popup. One still up from an earlier request is taken down
+            // first, so its preset, color chip, button texts and key handler cannot carry over.
+            // Such a replacement sends no hidden event.
+            RemovePopup();
+            popup = new PopupBottom(preset);
+            popup.Name = CommonDefines.NAME_POPUP_MESSAGEBOX;
+            popup.ButtonEvent += ButtonEventHandler;
             popup.TitleText = title;
             if(!string.IsNullOrEmpty(ThemeCustomAreaColorChip)){
                 popup.ThemeCustomAreaColorChip = ThemeCustomAreaColorChip;
@@ -172,9 +176,9 @@
             if(bgView != null)
             {
                 bgView.Add(popup);
-                // Removing the handler before adding it keeps a single key handler when Show runs
-                // again on the same parent.
-                bgView.KeyEvent -= BgViewKeyEventHandler;
+                // RemovePopup detaches the popup and the key handler from this same parent, even if
+                // Init has changed bgView by then.
+                popupParent = bgView;
                 bgView.KeyEvent += BgViewKeyEventHandler; 
                 bgView.UpdateLayout();
             }
@@ -253,22 +257,35 @@
         {
             PluginLogger.I("");
             if(popup != null){
-                popup.ButtonEvent -= ButtonEventHandler;
-                bgView?.Remove(popup);
-                popup.Dispose();
-                popup = null;
+                RemovePopup();
                 JsonObject resObj = new JsonObject();
                 resObj["popupType"] = popupType;
                 resObj["eventType"] = CommonDefines.EVENT_MSGBOX_HIDDEN;
                 MsgBoxCallBack?.Invoke((object)null, resObj);
             }
-            if(bgView != null){
-                bgView.KeyEvent -= BgViewKeyEventHandler; 
-                bgView = null;
-            }
+            bgView = null;
             StopTimer();
             MsgBoxCallBack = null;     
             callerName = "";
+        }
+
+        /// <summary>
+        /// Takes the current popup and the Back key handler off the parent they were added to and
+        /// disposes the popup. It sends no event; Hide reports the hidden event itself.
+        /// </summary>
+        private void RemovePopup()
+        {
+            if(popup == null){
+                return;
+            }
+            popup.ButtonEvent -= ButtonEventHandler;
+            if(popupParent != null){
+                popupParent.KeyEvent -= BgViewKeyEventHandler;
+                popupParent.Remove(popup);
+                popupParent = null;
+            }
+            popup.Dispose();
+            popup = null;
         }
 
         private void StartTimer(uint mSeconds)
